The z offset for each row's number reel is hardcoded and only distinguishes three rows. A symbol in any further row gets the same offset as the first, so taller layouts cannot be layered properly, and any adjustment needs a code change. Let designers set the offsets per row, and the one used for other rows, in the Unity inspector. Existing machines must keep their current offsets.

Right after a clone of symbolReel is instantiated, a switch on sideExperienceData.Row picks zOffsetOfCloneByRowNumber from literals: .003 for row 0, .006 for row 1, .009 for row 2, and .003 for everything else. That builds a three-row layout into the method. The step between rows suggests the values exist to keep reels in different rows at distinct depths, and a fourth row loses that because it drops back to the value row 0 uses. These numbers are also visual tuning that depends on the artwork, yet the only related thing exposed on the component today is symbolReel itself.

The natural place for the values is next to symbolReel, as public fields that Unity serializes and shows in the inspector. An array indexed by row, zOffsetsByRow, replaces the three numbered cases, and a separate defaultZOffset replaces the default branch. I considered adding more cases, but that only moves the limit and still leaves tuning in code. Computing the offset as a step times the row plus one is compact, but it would change what rows beyond the third get today and would force even spacing. Passing values through Setup would touch the caller for something that belongs to the prefab. FreeSpinNumberGeneratorDisplayer fetches this component from an instantiated object, so values saved on that object's prefab should reach the running instance with no change to its calls.

With the initial values, results are the same as now. Row 1 gives .006 from the switch and .006 from the array. Row 3 gives .003 from the default branch, and .003 from defaultZOffset because the array has three entries. The difference appears once someone adds a fourth entry of .012: row 3 then gets .012, where the switch can only ever give it .003. Prefabs saved before these fields exist hold no value for them, so Unity leaves the initializers in place and those machines look as they do today. Once a prefab is saved again it carries its own copy, so later changes to the initializers will not reach it.

The lookup has to tolerate any row number, as the switch does. I check both ends of the range before indexing, so a negative row or one past the end takes defaultZOffset instead of throwing in the middle of the coroutine. Clearing the array in the inspector leaves it with length zero, which simply sends every row to the default. The comment that spells out the three values has to go, since the numbers can now differ per prefab; the new comments describe what the fields mean.

A test should pin the untouched defaults for rows 0, 1, 2 and 3 as .003, .006, .009 and .003, and also cover row -1, which should give .003. A second case should set four entries and a distinct defaultZOffset, then check that row 3 uses its own entry and row 4 uses the default. It is also worth opening an existing prefab in the editor to confirm that the inspector shows the initial values.

@@ -15,6 +15,14 @@
         private Action onCompletion;
 
         public UnityEngine.GameObject symbolReel;
+
+        // Z offset of a clone from its symbol's sprite, indexed by the symbol's row. It is
+        // subtracted from the sprite's z. Add an entry for each further row of a taller layout.
+        public float[] zOffsetsByRow = { .003F, .006F, .009F };
+
+        // Z offset for any row that has no entry in zOffsetsByRow.
+        public float defaultZOffset = .003F;
+
         int symbolAnimationCounter;
 
         public void Setup(MachineSettings machineSettings)
@@ -43,22 +51,11 @@
             {
                 UnityEngine.GameObject symbolReelClone = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(symbolReel);
 
-                float zOffsetOfCloneByRowNumber;
-                // Rows 0, 1 and 2 get z offsets of .003, .006 and .009; any other row uses .003.
-                switch (sideExperienceData.Row)
+                // Rows outside zOffsetsByRow keep the default offset.
+                float zOffsetOfCloneByRowNumber = defaultZOffset;
+                if (sideExperienceData.Row >= 0 && sideExperienceData.Row < zOffsetsByRow.Length)
                 {
-                    case 0:
-                        zOffsetOfCloneByRowNumber = .003F;
-                        break;
-                    case 1:
-                        zOffsetOfCloneByRowNumber = .006F;
-                        break;
-                    case 2:
-                        zOffsetOfCloneByRowNumber = .009F;
-                        break;
-                    default:
-                        zOffsetOfCloneByRowNumber = .003F;
-                        break;
+                    zOffsetOfCloneByRowNumber = zOffsetsByRow[sideExperienceData.Row];
                 }
                 
                 // Parented to the symbol's parent and registered with its reel, so the clone moves
